Ten properties on the order line item, from OrderNo through TemplateName, each spell out the same setter by hand: store the value, then raise the change notification. With that sequence copied ten times, the display properties are long to read, and one copy can drift from the rest unnoticed. Please have the store-then-notify behaviour stated in one place and used by all ten. This is a tidy-up only: property names, types and the notifications bound views receive must stay as they are, including a notification when the same value is assigned again.

Every notifying property here has a setter with the same two statements: assign the incoming value to the backing field, then call OnPropertyChanged with the property's own name as a string. OrderNo, DealCount, DealPrice, ItemCode, SellCode, ItemName, OriginalName, Status, DlyBillNo and TemplateName all do it, and nothing in any of them departs from the pattern. The only things that vary are the field, its type and the name.

The cost is mostly in reading and upkeep. Each setter takes five lines to say what its one-line getter neighbour says in one, so the rule they share has to be inferred by comparing ten bodies. The order of the two statements matters as well: a handler that reads the property during the notification must find the new value already stored. At present that guarantee exists ten times over, and a setter written the other way round would still compile and look almost right.

I want that rule to live in a single private method, SetAndNotify, which takes the backing field by ref, the new value and the property name. It stores first and notifies second, exactly as the setters do now. Each setter then becomes one line in the same shape as its getter, and what remains in it is just the part that is specific to that property.

The method has to be generic because the fields are not all of one type: DealCount is an int, DealPrice is a double and the other eight are strings. With a type parameter the compiler infers the type from the field and the value, so no cast or boxing comes in. Separate overloads per type would only bring a smaller version of the same repetition back. Passing the field by ref is what lets one method write to ten different fields; C# allows that for fields, though not for properties, so the explicit backing fields stay.

The tempting addition is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. Today every assignment raises the notification, whether or not the value differs, and some bound view may depend on that to refresh. Suppressing it would be a change in behaviour, whereas this work is meant to alter only how the code is written. I will put a short comment on the method saying that it always notifies, so that nobody reads the missing check as an oversight.

I also considered having the compiler supply the property name, or writing it with nameof, instead of keeping the string literals. Both depend on the framework or language version the project builds against, which I would have to check first, and neither is needed to remove the repetition. The literals already in the setters are correct, so I carry each one across unchanged. The remaining risk is a slip while moving them, for instance passing the SellCode field together with the ItemCode name, so each line needs its field and its name compared against the property it sits in.

Take DealCount on a fresh item, where the field holds 0. Assigning 3 under the present setter stores 3 in _dealCount and then calls OnPropertyChanged with "DealCount". Under the new setter, SetAndNotify receives a reference to _dealCount, the value 3 and "DealCount"; it stores 3 and then makes the same call with the same string. Assigning 3 a second time raises a second notification in both forms, because neither compares the old value with the new one.

Null strings behave the same way too. Setting Status to null today writes null to _status and raises "Status", and the shared method does precisely that, since it never dereferences the value. A handler that assigns the same property again from inside the notification is equally unaffected: the outer store has already finished when the handler runs, so the inner assignment wins, as it does now.

Nothing outside the class should have to follow. The properties keep their names, types and accessors, and the new method is private. Trade exposes an observable collection of these items and the order repository interface is typed on them with a long key; both refer only to the type itself, which keeps its public surface. The plain auto-properties, such as StockCode, StockAttr and TaobaoSkuId, do not notify today, and I leave them that way, because making them notify would be a separate decision about what bound views see.

A useful test would go through the ten properties, assign a value to each and check three things: the getter returns it, exactly one notification arrives with that property's name, and the new value is already readable while the handler runs. Assigning the same value again and expecting another notification would pin down the deliberate lack of an equality check. Covering all ten matters more than probing any one of them deeply, because the likeliest mistake is a mismatched field or name in a single setter.

@@ -30,11 +30,7 @@
         public string OrderNo
         {
             get { return _orderNo; }
-            set
-            {
-                _orderNo = value;
-                OnPropertyChanged("OrderNo");
-            }
+            set { SetAndNotify(ref _orderNo, value, "OrderNo"); }
         }
         public string StockCode { get; set; }
         public string StockAttr { get; set; }
@@ -48,11 +44,7 @@
         public int DealCount
         {
             get { return _dealCount; }
-            set
-            {
-                _dealCount = value;
-                OnPropertyChanged("DealCount");
-            }
+            set { SetAndNotify(ref _dealCount, value, "DealCount"); }
         }
 
         /// <summary>
@@ -66,11 +58,7 @@
         public double DealPrice
         {
             get { return _dealPrice; }
-            set
-            {
-                _dealPrice = value;
-                OnPropertyChanged("DealPrice");
-            }
+            set { SetAndNotify(ref _dealPrice, value, "DealPrice"); }
         }
 
         private string _itemCode;
@@ -80,11 +68,7 @@
         public string ItemCode
         {
             get { return _itemCode; }
-            set
-            {
-                _itemCode = value;
-                OnPropertyChanged("ItemCode");
-            }
+            set { SetAndNotify(ref _itemCode, value, "ItemCode"); }
         }
 
         private string _sellCode;
@@ -94,11 +78,7 @@
         public string SellCode
         {
             get { return _sellCode; }
-            set
-            {
-                _sellCode = value;
-                OnPropertyChanged("SellCode");
-            }
+            set { SetAndNotify(ref _sellCode, value, "SellCode"); }
         }
 
         private string _itemName;
@@ -108,11 +88,7 @@
         public string ItemName
         {
             get { return _itemName; }
-            set
-            {
-                _itemName = value;
-                OnPropertyChanged("ItemName");
-            }
+            set { SetAndNotify(ref _itemName, value, "ItemName"); }
         }
 
 
@@ -123,11 +99,7 @@
         public string OriginalName
         {
             get { return _originalName; }
-            set
-            {
-                _originalName = value;
-                OnPropertyChanged("OriginalName");
-            }
+            set { SetAndNotify(ref _originalName, value, "OriginalName"); }
         }
 
 
@@ -138,11 +110,7 @@
         public string Status
         {
             get { return _status; }
-            set
-            {
-                _status = value;
-                OnPropertyChanged("Status");
-            }
+            set { SetAndNotify(ref _status, value, "Status"); }
         }
 
         private string _dlyBillNo;
@@ -152,11 +120,7 @@
         public string DlyBillNo
         {
             get { return _dlyBillNo; }
-            set
-            {
-                _dlyBillNo = value;
-                OnPropertyChanged("DlyBillNo");
-            }
+            set { SetAndNotify(ref _dlyBillNo, value, "DlyBillNo"); }
         }
 
         private string _templateName;
@@ -166,11 +130,7 @@
         public string TemplateName
         {
             get { return _templateName; }
-            set
-            {
-                _templateName = value;
-                OnPropertyChanged("TemplateName");
-            }
+            set { SetAndNotify(ref _templateName, value, "TemplateName"); }
         }
 
 
@@ -193,6 +153,15 @@
         public string No { get; set; }
 
         /// <summary>
+        /// Stores the value first, then always notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field shallowly, including those declared in Selectable.
         /// The fields declared here are all strings or value types, so setting a property on the
         /// clone leaves the original unchanged.
